Reading one training cost is more limited than searching for costs. GetModel always needs the cost ID, cannot restrict the match by DelSign, and only ever returns the base model type, although Search accepts all of those filters and any subclass. Callers who know only the TrainOutEmpInfoId and the CostTypeId have to run a list search and pick the first entry themselves.

Single-cost reads should accept an optional DelSign, work for model subclasses, and be possible by TrainOutEmpInfoId plus CostTypeId. Existing GetModel calls must keep giving the same results, with null still meaning no match.

GetModel is a thin wrapper over Search: it passes the cost ID and the optional TrainOutEmpInfoId as the first two filters, then takes the first entry or null. Search itself takes far more, including CostTypeId and DelSign, and is generic over any TrainOutCostNew subclass with a parameterless constructor. None of that reaches a caller who wants exactly one cost. The type argument is fixed to the base model, and TrainOutCostId is a plain Guid, so it cannot be left out.

The gap is widest for a lookup by TrainOutEmpInfoId and CostTypeId. Say a caller holds employee info E and cost type C and no cost ID. GetModel has no useful value to offer for its required argument: passing Guid.Empty sends an all-zero ID as a real filter rather than leaving the filter off. The caller must therefore write Search with a null cost ID, E and C, and then repeat the null-safe first-entry step. With the new method, GetModelByCostType("t", E, C) makes that same Search call with TrainOutCostId, Cost and DelSign all null, and returns the first entry or null.

DelSign is the second gap. Today GetModel("t", id) always leaves DelSign null, so the caller cannot say which value it wants. I add it as a trailing optional parameter. GetModel("t", id) still ends in a Search with id, a null TrainOutEmpInfoId and a null DelSign, exactly as now, while GetModel("t", id, null, 0) sends 0 as the DelSign filter. I don't choose a default other than null, because that would change what existing calls return, and what each value means is for the data layer and its callers to decide.

For subclasses I add a generic GetModel with the same constraint as Search, and the existing method delegates to it with the base model. Overload resolution stays clear: T appears only in the return type, so a call without a type argument cannot infer it and binds to the non-generic method as before. Keeping the first-entry logic in the generic form means the two variants cannot drift apart. The typed GetModel sits just ahead of Search, next to the other generic read.

I considered making TrainOutCostId nullable in GetModel and adding CostTypeId to its parameters. That would cover everything with one method, but it would also allow a call with no identifying filter at all, which would hand back an arbitrary cost. A separate method that requires both TrainOutEmpInfoId and CostTypeId keeps each lookup tied to something definite. A plain overload of GetModel is no better, since two Guids in a row would already match the existing cost ID and TrainOutEmpInfoId parameters and give the wrong meaning.

Nothing in the facade guarantees that an employee info has only one cost per cost type. If several match, the new lookup returns whichever the data layer lists first, and I say so in its comment instead of inventing an order. Callers who need all of them should keep using Search. No PageInfo is passed either, so the matching list is fetched whole, as GetModel already does; for one employee info and one cost type that list is probably short.

On compatibility, ordinary calls to GetModel compile unchanged, but the extra optional parameter alters the compiled signature, so assemblies that reference this one need rebuilding along with it. Code that converts GetModel to a three-parameter delegate or finds it by reflection would also notice; such use is unlikely, but it still has to be checked. The opening comment describes GetModel as the only first-match read, so it needs to mention the second lookup too.

Tests should pin down the arguments that reach the data layer. A two-argument GetModel must forward null for TrainOutEmpInfoId and DelSign, a supplied DelSign must arrive in its own position, and GetModelByCostType must forward a null TrainOutCostId with the two IDs in the right slots. Swapping those two Guids would compile without complaint, so distinct values matter there. Each lookup should also return null for both a null and an empty list, and the typed forms should return the requested subclass.

@@ -1,7 +1,8 @@
 /*
  * A static facade over the ITrainOutCostNew data-access layer. The instance is created once and
- * shared, and every call forwards the customer token and arguments unchanged. GetModel is a
- * filtered Search that returns the first match or null. DeleteCache removes an in-process cache
+ * shared, and every call forwards the customer token and arguments unchanged. GetModel and
+ * GetModelByCostType are filtered Searches that return the first match or null; the former looks
+ * up by cost ID, the latter by TrainOutEmpInfoId and CostTypeId. DeleteCache removes an in-process cache
  * entry keyed by the cost ID.
  */
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
@@ -41,12 +42,12 @@
         }
 
         /// <summary>
-        /// Both IDs are passed as the first two Search filters. A null list or an empty list both
-        /// yield null through ?. and FirstOrDefault.
+        /// Both IDs are passed as the first two Search filters, and DelSign as the filter of the
+        /// same name. Returns null when nothing matches.
         /// </summary>
-        public static Model.TrainOutNew.TrainOutCostNew GetModel(string customerToken, Guid TrainOutCostId, Guid? TrainOutEmpInfoId = null)
+        public static Model.TrainOutNew.TrainOutCostNew GetModel(string customerToken, Guid TrainOutCostId, Guid? TrainOutEmpInfoId = null, int? DelSign = null)
         {
-            return Search<Model.TrainOutNew.TrainOutCostNew>(customerToken, TrainOutCostId, TrainOutEmpInfoId)?.FirstOrDefault();
+            return GetModel<Model.TrainOutNew.TrainOutCostNew>(customerToken, TrainOutCostId, TrainOutEmpInfoId, DelSign);
         }
 
         /// <summary>
@@ -60,6 +61,15 @@
         }
 
         /// <summary>
+        /// Typed form of GetModel, with the same constraint on T as Search. A null list or an empty
+        /// list both yield null through ?. and FirstOrDefault.
+        /// </summary>
+        public static T GetModel<T>(string customerToken, Guid TrainOutCostId, Guid? TrainOutEmpInfoId = null, int? DelSign = null) where T : Model.TrainOutNew.TrainOutCostNew, new()
+        {
+            return Search<T>(customerToken, TrainOutCostId, TrainOutEmpInfoId, DelSign: DelSign)?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Null arguments are passed through unchanged. T must be TrainOutCostNew or a subclass
         /// with a parameterless constructor.
         /// </summary>
@@ -67,5 +77,22 @@
         {
             return dal.Search<T>(customerToken, TrainOutCostId, TrainOutEmpInfoId, CostTypeId, Cost, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, pageInfo);
         }
+
+        /// <summary>
+        /// Finds a cost without knowing its ID. If several costs match, the first one in the order
+        /// given by the data layer is returned; use Search to get all of them.
+        /// </summary>
+        public static Model.TrainOutNew.TrainOutCostNew GetModelByCostType(string customerToken, Guid TrainOutEmpInfoId, Guid CostTypeId, int? DelSign = null)
+        {
+            return GetModelByCostType<Model.TrainOutNew.TrainOutCostNew>(customerToken, TrainOutEmpInfoId, CostTypeId, DelSign);
+        }
+
+        /// <summary>
+        /// Typed form of GetModelByCostType, with the same constraint on T as Search.
+        /// </summary>
+        public static T GetModelByCostType<T>(string customerToken, Guid TrainOutEmpInfoId, Guid CostTypeId, int? DelSign = null) where T : Model.TrainOutNew.TrainOutCostNew, new()
+        {
+            return Search<T>(customerToken, TrainOutEmpInfoId: TrainOutEmpInfoId, CostTypeId: CostTypeId, DelSign: DelSign)?.FirstOrDefault();
+        }
     }
 }
